When the timer page rejects its input, the user sees one error message whatever the cause, and nothing records which of the three timers failed or what text it held. When the page's values are stored, an empty or non-numeric box ends in a bare FormatException that does not say which box caused it. Nothing records what was stored, or which box first put the unit data into edit mode. The user-facing messages and the exceptions must stay exactly as they are. These events should instead leave a trace line that names the timer and its text, so a bad value can be found without a debugger.

Today CheckValues runs CheckOpeTimer, CheckPrgTimer and CheckCallTimer as one || chain of negated calls. The chain stops at the first rejected box and shows GTI.LangFile.TIMER_ERRORMSG, and the existing comment already admits that the same message appears whichever box failed. So the one fact that matters when a value is refused, which timer it was and what text was in it, is lost. SetUnitData has the same gap. Its comment says int.Parse throws FormatException on empty or non-numeric text, and the exception carries no hint of whether the text came from txtOpeTimer, txtPrgTimer or txtCallTimer.

I do not want to put the timer name into the message box. That would change text the user sees and that the language file controls. I also do not want to swallow or wrap the FormatException, because whatever calls SetUnitData probably relies on the exception it gets today. The quiet channel is System.Diagnostics.Trace. It is in the standard library and stays compiled into release builds, unlike Debug, and nobody sees it unless a listener is attached. That needs one new using line.

For CheckValues I split the chain into an if / else if sequence that remembers the failing box. The checks still run in the same row order and still stop at the first failure, so a later check is never called once an earlier one has failed, just as with ||. When a box failed, the method writes one trace line with the timer's name and its text, then shows the same TIMER_ERRORMSG and returns false. Otherwise it returns true as before. I rewrite the old comment about the || chain, because it no longer describes the code.

For SetUnitData I route each parse through a small helper. The helper calls int.Parse on the box's text, catches only FormatException, writes which timer held which text, and rethrows with a bare throw so the stack and the exception type stay intact. The assignments keep their order. If PrgTimer fails, OpeTimer has already been stored, exactly as now. After all three succeed, one line records the stored values. Overflow cannot arise with a MaxByteLen of 2, so I leave OverflowException alone. The comment above the assignments has to change to say the failing box is traced before the exception propagates.

Both places, and the text-changed handler, need a readable name for a box. The boxes are built in AddTimerRow without a Name, so Control.Name would be empty. I map the box by reference to "OpeTimer", "PrgTimer" or "CallTimer", the UnitData property names, and fall back to "unknown". I keep this mapping out of AddTimerRow on purpose, to leave the layout code and the field wiring that other code reaches by field name untouched.

The text-changed handler is the third gap. Its summary notes that text set by RefreshDispData raises it too, so a refresh can flip the data into edit mode with no trace of why. Logging every keystroke would be noise. Instead I write a line only when EditMode is not yet Editting, naming the box and its new text, and then set Editting as before. The handler is only wired to the three GTTextBox fields, so casting sender to GTTextBox is safe.

Two examples. Suppose the boxes hold "15", "20" and "45". CheckOpeTimer probably accepts 15, and CheckPrgTimer probably rejects 20, going by the "(30 - 99)" range in its unit label. Today that shows TIMER_ERRORMSG and returns false with no record. With the new lines it shows the same message and returns false, and the trace also gets "T05_Timer.CheckValues: PrgTimer rejected "20"". Now suppose SetUnitData runs with txtCallTimer empty. Today OpeTimer and PrgTimer are stored and a FormatException escapes. With the new lines the same two values are stored and the same FormatException escapes, after the trace line "T05_Timer.SetUnitData: CallTimer is not a number: """.

A test should attach a TraceListener to Trace.Listeners and set txtCallTimer to an empty string. It should then assert that SetUnitData still throws FormatException and that the listener received the CallTimer line. A second case can set "45" in txtCallTimer while the data is not being edited and check that exactly one edit-mode line names CallTimer. The CheckValues path goes through W09_Error.Show, which is probably modal, so it is easier to verify by hand with a listener attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelmeRa.Common;
 using TelmeRa.GUIControls;
@@ -120,12 +121,24 @@
 		/// </summary>
 		public override bool CheckValues()
 		{
-			// The || chain stops at the first rejected box, and the same message is shown
-			// whichever box failed.
-			if (!GTI.UnitData.CheckOpeTimer(txtOpeTimer.Text) ||
-				!GTI.UnitData.CheckPrgTimer(txtPrgTimer.Text) ||
-				!GTI.UnitData.CheckCallTimer(txtCallTimer.Text))
-			{
+			// The checks run in row order and stop at the first rejected box. The same message is
+			// shown whichever box failed, so the failing box and its text go to the trace.
+			GTTextBox failed = null;
+			if (!GTI.UnitData.CheckOpeTimer(txtOpeTimer.Text))
+			{
+				failed = txtOpeTimer;
+			}
+			else if (!GTI.UnitData.CheckPrgTimer(txtPrgTimer.Text))
+			{
+				failed = txtPrgTimer;
+			}
+			else if (!GTI.UnitData.CheckCallTimer(txtCallTimer.Text))
+			{
+				failed = txtCallTimer;
+			}
+			if (failed != null)
+			{
+				Trace.WriteLine(string.Format("T05_Timer.CheckValues: {0} rejected \"{1}\"", TimerName(failed), failed.Text));
 				W09_Error.Show(GTI.LangFile.TIMER_ERRORMSG);
 				return false;
 			}
@@ -138,19 +151,53 @@
 		public override bool SetUnitData()
 		{
 			// Nothing is checked here; int.Parse throws FormatException on empty or non-numeric
-			// text.
-			GTI.UnitData.OpeTimer = int.Parse(txtOpeTimer.Text);
-			GTI.UnitData.PrgTimer = int.Parse(txtPrgTimer.Text);
-			GTI.UnitData.CallTimer = int.Parse(txtCallTimer.Text);
+			// text. The failing box is written to the trace before the exception propagates.
+			GTI.UnitData.OpeTimer = ParseTimer(txtOpeTimer);
+			GTI.UnitData.PrgTimer = ParseTimer(txtPrgTimer);
+			GTI.UnitData.CallTimer = ParseTimer(txtCallTimer);
+			Trace.WriteLine(string.Format("T05_Timer.SetUnitData: OpeTimer={0} PrgTimer={1} CallTimer={2}",
+				GTI.UnitData.OpeTimer, GTI.UnitData.PrgTimer, GTI.UnitData.CallTimer));
 			return true;
 		}
 
 		/// <summary>
+		/// 入力欄の文字列を数値に変換する(失敗した入力欄はトレースに出力して例外をそのまま投げる)
+		/// </summary>
+		private int ParseTimer(GTTextBox txtValue)
+		{
+			try
+			{
+				return int.Parse(txtValue.Text);
+			}
+			catch (FormatException)
+			{
+				Trace.WriteLine(string.Format("T05_Timer.SetUnitData: {0} is not a number: \"{1}\"", TimerName(txtValue), txtValue.Text));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Name of the UnitData value a box holds, for trace output.
+		/// </summary>
+		private string TimerName(object box)
+		{
+			return box == txtOpeTimer ? "OpeTimer"
+				: box == txtPrgTimer ? "PrgTimer"
+				: box == txtCallTimer ? "CallTimer"
+				: "unknown";
+		}
+
+		/// <summary>
 		/// Text set by RefreshDispData raises this too whenever the value changes.
 		/// </summary>
 		private void txtTimer_TextChanged(object sender, EventArgs e)
 		{
 			// 編集状態に変更
+			// Only the change into edit mode is traced, naming the box that caused it.
+			if (GTI.UnitData.EditMode != UnitData.eEditMode.Editting)
+			{
+				Trace.WriteLine(string.Format("T05_Timer: {0} changed to \"{1}\", data now being edited", TimerName(sender), ((GTTextBox)sender).Text));
+			}
 			GTI.UnitData.EditMode = UnitData.eEditMode.Editting;
 		}
 	}
